When the error popup offers Reload, it hides Close, so Reload is the only button it puts up itself. If the error keeps coming back, the player can only press Reload again and again. Let a scene choose how many reloads in a row are enough, after which the returning popup also offers Close. Reloads far apart in time should not count as one run, and leaving the popup should start the count afresh. A reload the player walks away from must not pass its parameter to a later one. Scenes that choose nothing keep today's behaviour.

When the popup is enabled, OnEnable makes one binary choice from showReloadButton: Close is active when the flag is false, Reload when it is true. Neither button ever appears beside the other by that route. For an error worth retrying once, that is reasonable. For an error that returns after every retry, it means the popup keeps offering the same single action, and the player's only way past it is the action that has just failed.

The cause is that the popup has no memory of earlier reloads. Pressing Reload closes it and prepares the broadcast parameter, and nothing records that this happened. The next time the object is enabled, the decision rests on showReloadButton alone, so a fifth failure looks exactly like the first one. The popup is the right place to keep that memory, because both the reload press and the next appearance pass through it.

A simpler answer would be to show Close beside Reload every time. I don't want that, because hiding Close is evidently deliberate: the caller asks for Reload when it wants the player to retry. Offering a way out only after several attempts respects that and still avoids the trap. Callers could also do the counting and bring up Back Home themselves, but then each of them would need its own counter for something the popup already witnesses.

So I add two inspector settings. reloadsBeforeClose is the number of reloads in a row after which Close joins Reload, and it defaults to 0, which means never. reloadStreakSeconds, 60 by default, is how soon after a reload the popup must return for that reload to count as part of the same run. The second setting is needed because the popup gets no word of a reload that worked; it simply isn't shown again. Without a time limit, two unrelated errors an hour apart would look like a streak.

The time comes from Time.realtimeSinceStartup rather than Time.time, since a scene may well lower the time scale while an error is up. I measure from the reload press to the next enable, not from one press to the next. A player who leaves the popup open for five minutes before pressing Reload has not ended the run, because the error itself came back promptly.

Take reloadsBeforeClose at 2 and the window at 60. The popup opens with no history and shows Reload alone. The player reloads at second 10 and the error returns at second 15: the streak is 1, still short of 2, so again only Reload. The player reloads at second 16 and the error is back at second 20: the streak is 2 and the gap is 4 seconds, so Close and Reload are both active. Under the present code, Close is set inactive on all three occasions.

If the second reload is followed by quiet and the error only appears at second 100, the gap is 84 seconds. That exceeds 60, the streak drops to 0 and Reload stands alone. A gap of exactly 60 seconds still counts, because only a larger one clears the streak. If the player ignores Close and reloads once more, the streak goes to 3 and Close is offered again on a prompt return, as it should be.

Leaving needs its own treatment. Both Close and Back Home are wired to DoClosePopUp, and OnClickReload calls that same method, so at present a reload and a departure are indistinguishable there. If DoClosePopUp cleared the streak while reload still went through it, the count could never reach 2. I therefore move the shared closing work into a private CloseErrorPopUp, which OnClickReload calls directly. DoClosePopUp keeps its name and signature for the buttons, resets the streak, and then does the same closing work.

The offered Close also raises a question about the parameter. It is meant to be sent once and is consumed by a reload, so leaving without reloading would keep it pending, and the next error's reload could broadcast a value belonging to the abandoned one. When Close has been offered, DoClosePopUp clears the parameter and its flag. I limit this to closeOffered so that scenes with the option off see no difference. It happens before CloseErrorPopUp, because closing probably lets the manager bring up another popup, and a parameter set for that one must survive. For the same reason the reload is counted before closing.

Back Home needs some care too. It is an exit in its own right, and ShowOrHideBtBackToHome treats it as a replacement for Close, so the two probably share a spot on screen. If Back Home is already active when the popup is enabled, I leave Close hidden beside Reload. The offer itself still stands in closeOffered, so leaving through Back Home drops the pending parameter in the same way. When Reload is not requested, Close is activated exactly as it is now.

There is one consequence a scene has to accept when it turns this on: leaving through Close sends no reload message, so whatever waits for the reload stays unloaded. That is what the player chose, but each screen that enables the option still has to be checked for a sensible state afterwards. This is the main reason for the default of 0. Close and Reload side by side also need room in the layout, which is another thing to settle per scene rather than assume.

A test should pin down the default first: with reloadsBeforeClose at 0, any number of reloads still leaves Close inactive. With it at 2, it should check that the popup shows Reload alone after one reload and both buttons after two, and that leaving brings it back to Reload alone. A very small window with a real wait should break the run. Finally, setting a parameter, leaving through the offered Close, and then reloading from a later popup without a new parameter should broadcast null.

@@ -4,6 +4,9 @@
  * ShowOrHideBtBackToHome swaps Close for Back Home. Reload closes the popup, broadcasts
  * ON_RELOAD_CLICK_MESSAGE with a one-shot parameter and invokes onReloadClickEvent. Closing also
  * clears the manager's isErrorPopUpOpen flag.
+ *
+ * When reloadsBeforeClose is set, a Reload popup that keeps coming back shows Close as well, so the
+ * player is not held in an endless run of reloads.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,19 @@
 	public UIButton btBackHome;
 	public UIButton btReload;
 	public WordSelector lblErrorMessage;
+
+	/// <summary>
+	/// Number of reloads in a row after which the popup offers Close next to Reload.
+	/// 0 never offers it.
+	/// </summary>
+	[Header("Reload")]
+	public int reloadsBeforeClose = 0;
+
+	/// <summary>
+	/// Longest time, in real seconds, between a reload and the return of the popup for that reload
+	/// to count as part of the same run.
+	/// </summary>
+	public float reloadStreakSeconds = 60f;
 	
 	[HideInInspector]
 	public OnReloadClickEvent onReloadClickEvent; 
@@ -34,6 +50,14 @@
 	private PanelAnchor panelAnchor;
 	
 	private bool showReloadButton;
+
+	// Reloads in a row that the player has asked for without leaving the popup.
+	private int reloadStreak = 0;
+
+	private float lastReloadTime = 0f;
+
+	// True when the popup was last enabled with a way out of the reload.
+	private bool closeOffered = false;
 	
 	private bool isOpen = false;
 	
@@ -50,8 +74,28 @@
 	{
 		// This runs on every enable, and closing deactivates the object, so showReloadButton must
 		// be set before the popup is shown again.
-		btClose.gameObject.SetActive(!showReloadButton);
+		UpdateCloseOffer();
+
+		// Back Home is already a way out, so Close does not join it next to Reload.
+		bool closeNextToReload = closeOffered && !btBackHome.gameObject.activeSelf;
+
+		btClose.gameObject.SetActive(!showReloadButton || closeNextToReload);
 		btReload.gameObject.SetActive(showReloadButton);
+	}
+
+	/// <summary>
+	/// Decides whether the player has reloaded often enough in a row to be offered a way out.
+	/// </summary>
+	private void UpdateCloseOffer()
+	{
+		// Nothing tells the popup that a reload worked. An error that returns late is taken as a
+		// new one.
+		if (Time.realtimeSinceStartup - lastReloadTime > reloadStreakSeconds)
+		{
+			reloadStreak = 0;
+		}
+
+		closeOffered = showReloadButton && reloadsBeforeClose > 0 && reloadStreak >= reloadsBeforeClose;
 	}
 
 	public void SetParameter(object parameter)
@@ -99,7 +143,11 @@
 
 	public void OnClickReload()
 	{
-		DoClosePopUp();
+		// Counted before closing, because closing may already bring up the next popup.
+		reloadStreak++;
+		lastReloadTime = Time.realtimeSinceStartup;
+
+		CloseErrorPopUp();
 		object brodcastParameter = null;
 
 		// The parameter is sent only once. The flag is cleared here, so later reloads send null
@@ -116,6 +164,24 @@
 	    
 	public void DoClosePopUp()
 	{
+		// The player leaves instead of reloading, so the run of reloads ends here.
+		reloadStreak = 0;
+
+		// The parameter belongs to the reload that was turned down. It must not reach a later one.
+		if (closeOffered)
+		{
+			parameter = null;
+			isChangeParameter = false;
+		}
+
+		CloseErrorPopUp();
+	}
+
+	/// <summary>
+	/// Closing work shared by Reload and by the buttons that leave the popup.
+	/// </summary>
+	private void CloseErrorPopUp()
+	{
 		ShowOrHideBtBackToHome(false);
 		// The flag is cleared before ClosePopUp so that popups the manager reopens after the error
 		// get toggled instead of only being recorded.
